The plaza-front barrier's cutscene assumes the shark boss is still alive when the area's monster count settles at 1. That count does not say which monster is left. If the boss dies before the last ordinary monster, or dies together with it so the count drops to 0, the sequence breaks at the roar. The camera stays on its cutscene point, the barrier object is never destroyed, and the player is left in a half-finished scene.

When the boss is gone, the cutscene should leave out the boss's roar and the line that follows it. It should still release the camera and remove the barrier as it does today.

The 廣場前 branch runs startDestroy. It waits for GameStartSetting.MonSterCount_4_Count to rise above 1, then waits for it to fall back to 1 or less. After that it turns off the colliders and grabs the boss with FindObjectOfType<惡鯊_BOSSNetTool>(), storing it in ab. Then it plays a camera move and a first line of dialogue. After that line it plays camera animation 1, waits 3.5 seconds, calls ab.GetComponent<傷害顯示And怪物AI>().SetTrigger("吼叫"), and waits 2 seconds. It plays a second line, waits 0.8 seconds, clears the face image, and finally calls Set運鏡點Info(2, false, false) and destroys the barrier.

The weakness is that the count condition only says that at most one monster remains, not which one. Say the area fills to 4, and the player kills the boss while two ordinary monsters are still up. The count goes 4, 3, 2, 1, and the second loop ends with an ordinary monster still standing. FindObjectOfType then returns null, and the first line still plays normally. When the sequence reaches ab.GetComponent, it throws a NullReferenceException, and the coroutine dies at that point.

Everything after it never runs. Set運鏡點Info(2, false, false) is never called, so the camera stays on the cutscene point it switched to with Set運鏡點Info(2, true, true). Destroy(gameObject) is never called either. The same happens if the boss and the last ordinary monster die on the same frame and the count jumps from 2 to 0, because the `> 1` loop also ends on 0. There is a third case: the boss can die during the first line or during the 3.5-second wait. The reference was taken before the camera move, so by the time of the roar it compares equal to null, and the same call throws.

My fix is to stop taking the boss reference up front. I look the boss up after the first line, which is the moment the sequence turns toward it. Only if it is present do I play camera animation 1 and wait the 3.5 seconds. I check ab again right before the roar, because the boss can die during that wait. Unity's overloaded null comparison makes that second check reliable for a destroyed object. The roar, its 2-second wait, the second line with its typing wait, the 0.8-second pause and the face reset all sit under that second check. The camera release and the Destroy stay outside both checks, so they always run.

I considered two other approaches. One is to keep the early lookup and only null-check at the roar. That still plays camera animation 1, which most likely swings toward the boss, and still plays the second line, which follows the roar, for a boss that is no longer there. The other is to tighten the count loop so it waits until the boss specifically is the one left. That loop would never end in the scenario above, because the boss is already dead. The barrier would then stay forever, which is worse than a skipped roar. Skipping the boss segment is the outcome that still lets the player through.

When the boss is alive throughout, the order and timings are unchanged. The first line plays, then animation 1, 3.5 seconds, the roar, 2 seconds, the second line, 0.8 seconds, the face reset, the camera release and Destroy. The only difference is that FindObjectOfType now runs after the first line instead of before the camera move. The boss is a single object in the area, so the reference is probably the same one.

Take the example with counts 4, 3, 2, 1 and the boss killed at the step from 3 to 2. Today the first line plays and the coroutine throws at the roar, with the camera stuck on point 2 and the barrier left in place. After the fix the first line plays, the lookup finds nothing, and the sequence goes straight to Set運鏡點Info(2, false, false) and Destroy. If the boss dies during the 3.5-second wait, animation 1 has already played. The roar and second line are skipped, and the camera is still released.

The 廣場後 branch is different. startDestroy2 only uses its reference in a `while (ab != null)` loop and never calls through it, so it cannot hit this failure and needs no change. The file's header comment describes the 廣場前 sequence. It should now mention that the boss's roar and line depend on the boss still being there, so the comment matches the new behaviour.

A test should drive MonSterCount_4_Count from above 1 down to 1 with no 惡鯊_BOSSNetTool in the scene. It should then assert that Set運鏡點Info(2, false, false) is reached and the barrier is destroyed. It should also check that the second 打字系統單行 call with 5, 3 never starts. A second case should destroy the boss during the 3.5-second wait and expect the same ending, with no exception. A third case should keep the boss alive and confirm that the 吼叫 trigger fires and both lines play in their current order.

@@ -1,7 +1,8 @@
 /*
  * Blocks the way with a warning message until area 4's monster count settles, then disables its
  * colliders, runs a camera and dialogue sequence through 劇情Manager and destroys itself. 廣場前 waits
- * for the count to rise above 1 and fall back to 1; 廣場後 also waits for the 惡鯊_BOSSNetTool object
+ * for the count to rise above 1 and fall back to 1, and plays the boss's roar and its line only if the
+ * 惡鯊_BOSSNetTool object is still there; 廣場後 also waits for the 惡鯊_BOSSNetTool object
  * to disappear and the count to reach 0.
  */
 using System.Collections;
@@ -63,9 +64,6 @@
             co.enabled = false;
         }
 
-        惡鯊_BOSSNetTool ab = FindObjectOfType<惡鯊_BOSSNetTool>();
-
-
         劇情Manager.sc.Set運鏡點Info(2, true, false);
         劇情Manager.sc.Set運鏡點InfoAnim(2, 2);
         yield return new WaitForSeconds(0.8f);
@@ -89,21 +87,32 @@
 
         劇情Manager.sc.設定臉圖();
 
-        劇情Manager.sc.Set運鏡點InfoAnim(2, 1);
-        yield return new WaitForSeconds(3.5f);
-        ab.GetComponent<傷害顯示And怪物AI>().SetTrigger("吼叫");
-        yield return new WaitForSeconds(2f);
+        // The count settling at 1 (or dropping to 0) does not mean the boss is the one left, and it
+        // can also die while the camera waits, so it is looked up only now and checked again before
+        // the roar. Without it the roar and its line are skipped; the camera is still released below.
+        惡鯊_BOSSNetTool ab = FindObjectOfType<惡鯊_BOSSNetTool>();
+        if (ab != null)
+        {
+            劇情Manager.sc.Set運鏡點InfoAnim(2, 1);
+            yield return new WaitForSeconds(3.5f);
+        }
+
+        if (ab != null)
+        {
+            ab.GetComponent<傷害顯示And怪物AI>().SetTrigger("吼叫");
+            yield return new WaitForSeconds(2f);
 
 
-        劇情Manager.sc.設定臉圖("人物/女角色_0");
-        StartCoroutine(劇情Manager.sc.打字系統單行(5, 3, 20));
-        while (劇情Manager.sc.打字ing)
-        {
-            yield return new WaitForSeconds(0.5f);
+            劇情Manager.sc.設定臉圖("人物/女角色_0");
+            StartCoroutine(劇情Manager.sc.打字系統單行(5, 3, 20));
+            while (劇情Manager.sc.打字ing)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+
+            yield return new WaitForSeconds(0.8f);
+            劇情Manager.sc.設定臉圖();
         }
-
-        yield return new WaitForSeconds(0.8f);
-        劇情Manager.sc.設定臉圖();
         
         劇情Manager.sc.Set運鏡點Info(2, false, false);
         Destroy(gameObject);
